The execution report holds raw counts, byte figures and timings, but it says nothing about how far a run has got. Anyone who wants to show progress has to divide, subtract and add the raw values, and each place then decides for itself what to do with a zero total, a missing estimate or a missing start time. The report should be able to give the share of bytes transferred, the share of files that succeeded, the average speed, the time left and the expected finish, and say plainly when a figure cannot be known. Existing figures must stay as they are.

The report is a plain holder. Its own header says that every property only stores and returns its field, with no checks or derived values. That is fine for carrying a record, but the record exists for reporting, and the questions a person asks about a backup are how far along it is, how fast it goes and when it ends. None of these has an answer here, although every input for them is present.

The inputs are less tidy than they look. GetExecution fills the report from a database reader and falls back to 0 for counts and byte figures, and to DateTime.MinValue for the start time. So a zero in TotalBytes can mean an empty run or an absent value, and a naive division by it yields NaN or infinity in floating point, or an exception in integer arithmetic. If every consumer does its own arithmetic, each has to rediscover this. The report is the one place that has all the figures together, so the rules belong here.

I want an unknown figure to be distinguishable from a real zero. Returning 0 percent for a run without a total would be a claim that nothing has been done, which the data does not support. Nullable results say it honestly and make the caller choose a dash or a blank. That applies to all five figures, so a consumer learns one convention.

I make them methods rather than read-only properties. ErrorMessage() already sets that pattern: it turns stored data into something a caller can show. It also keeps the set of properties unchanged, so any code that walks the properties, a serializer or a grid binding for instance, probably sees exactly what it sees today. The existing setters and getters need no change, and GetExecution keeps assigning the same values.

Both shares need the same arithmetic, so one small private helper takes a part and a whole. It gives null for a whole of zero or less and otherwise limits the result to the range 0 to 100. The limit matters because the header warns that nothing keeps the figures consistent. With TotalBytes at 4000 and BytesTransferred at 4200, which repeated transfers could perhaps cause, plain division gives 105, and a progress bar has no use for that; the new method gives 100. Multiplying by 100.0 first keeps the calculation in floating point, so large long values do not overflow.

For files I use only SuccessCount against TotalFiles. A share of handled files would be tempting, but it needs to know whether a conflicting file is also counted as skipped or failed, and nothing in the report settles that. Adding the counts could count a file twice. The share that succeeded has one clear meaning, so I stop there.

The average speed is BytesTransferred divided by the seconds in ElapsedTime. It stays null until both are above zero. A run that has moved nothing could be said to average 0 bytes per second, but such a number is of no help for a forecast and would force a second zero check on whoever divides by it. Null covers the case once.

For the time left, the stored EstimatedRemaining wins whenever it is positive, since whatever produces it probably knows more than an average does. When it is not positive and BytesRemaining is also zero or less, the answer is zero. Only when bytes are left and no estimate is stored do I fall back to the average speed. That quotient can be absurd: one byte in an hour with terabytes to go exceeds what TimeSpan.FromSeconds accepts and would throw. I treat anything above int.MaxValue seconds, about 68 years, as no estimate. One limit remains: BytesRemaining also defaults to 0 in GetExecution, so an absent value there reads as nothing left. The report has no means to tell the two apart.

The expected finish is the start plus the elapsed time plus the time left. I prefer that to the current clock plus the time left, because the result then depends only on the report and a saved record gives the same answer tomorrow. The cost is that it comes out early if ElapsedTime leaves out pauses, which still has to be checked where that value is written. The method also does not look at Status, so for a run that stopped midway the caller has to decide whether a forecast makes sense, and the comment on it says so.

A missing start time needs care. GetExecution calls ToLocalTime() on the DateTime.MinValue fallback, so in a zone ahead of UTC the stored value is a few hours after MinValue. A direct comparison with MinValue would miss it and produce a finish in the year 1. Comparing startTime.Date catches it, as no zone offset reaches a whole day. A stored estimate near TimeSpan.MaxValue would overflow the date, so the method checks the room left before DateTime.MaxValue and gives null when it does not fit.

Take a run that starts at 10:00:00 with 4000 bytes in total, 1000 transferred, 3000 remaining, 20 seconds elapsed and no stored estimate. Today the report hands back just those values, and EstimatedRemaining says zero, which looks like a finished run. With the new methods the share is 25 percent, the speed 50 bytes per second, the time left 60 seconds and the finish 10:01:20. EstimatedRemaining itself still returns zero. On a fresh report with nothing set, both shares, the speed and the finish are null, while the time left is zero because no bytes are outstanding.

The header has to change too, since its remark about no derived values stops being true; its warning about consistency still holds and stays. Tests should pin down the example above, a stored estimate taking precedence over the average, the limit at 100, null for zero totals, a start time of DateTime.MinValue plus an offset, and the two overflow cases.

@@ -2,8 +2,10 @@
  * Holds the figures of one run for reporting. These cover counts of total, successful, failed,
  * skipped, retried and conflicting files, byte totals, chunk size, timing and remaining-time
  * estimate, a status with its text, and an optional error. Every property only stores and returns
- * its field, with no checks or derived values. Nothing here keeps the counts or byte figures
- * consistent with one another, so the caller must fill them in coherently.
+ * its field, with no checks. A few methods derive progress figures (percentages, average speed,
+ * remaining time, expected finish) from these fields and return null when there is no basis for
+ * one. Nothing here keeps the counts or byte figures consistent with one another, so the caller
+ * must fill them in coherently.
  */
 using TorbeRo.Backup.Engine.Status;
 using TorbeRo.Backup.Engine.Status.Error;
@@ -55,6 +57,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the average speed so far, or null until both time has passed and bytes have moved.
+	/// </summary>
+	public double? AverageBytesPerSecond()
+	{
+		if (elapsedTime <= TimeSpan.Zero || bytesTransferred <= 0)
+		{
+			return null;
+		}
+		return bytesTransferred / elapsedTime.TotalSeconds;
+	}
+
 	public TimeSpan ElapsedTime
 	{
 		get
@@ -79,6 +93,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns start plus elapsed plus remaining time, or null when the start or the remaining time
+	/// is unknown. The status is not considered, so a stopped run still gets a forecast.
+	/// </summary>
+	public DateTime? ExpectedFinish()
+	{
+		TimeSpan? remaining = RemainingTime();
+		// A missing start time is DateTime.MinValue, possibly shifted by the local UTC offset.
+		if (remaining == null || startTime.Date == DateTime.MinValue
+			|| remaining.Value > DateTime.MaxValue - startTime - elapsedTime)
+		{
+			return null;
+		}
+		return startTime + elapsedTime + remaining.Value;
+	}
+
 	public DateTime StartTime
 	{
 		get
@@ -139,6 +169,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the share of bytes transferred, from 0 to 100, or null when the total is unknown.
+	/// </summary>
+	public double? PercentTransferred()
+	{
+		return Percent(bytesTransferred, totalBytes);
+	}
+
 	public long BytesTransferred
 	{
 		get
@@ -197,6 +235,23 @@
 		{
 			successCount = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the share of files that succeeded, from 0 to 100, or null when the total is unknown.
+	/// </summary>
+	public double? PercentSucceeded()
+	{
+		return Percent(successCount, totalFiles);
+	}
+
+	private static double? Percent(long part, long whole)
+	{
+		if (whole <= 0)
+		{
+			return null;
+		}
+		return Math.Max(0.0, Math.Min(100.0, part * 100.0 / whole));
 	}
 
 	/// <summary>
@@ -226,6 +281,28 @@
 		error = value;
 	}
 
+	/// <summary>
+	/// Returns the stored estimate or, when none is stored, one based on the average speed. Returns
+	/// null when bytes are left but no usable estimate (up to int.MaxValue seconds) can be made.
+	/// </summary>
+	public TimeSpan? RemainingTime()
+	{
+		if (estimatedRemaining > TimeSpan.Zero)
+		{
+			return estimatedRemaining;
+		}
+		if (bytesRemaining <= 0)
+		{
+			return TimeSpan.Zero;
+		}
+		double? speed = AverageBytesPerSecond();
+		if (speed == null || bytesRemaining / speed.Value > int.MaxValue)
+		{
+			return null;
+		}
+		return TimeSpan.FromSeconds(bytesRemaining / speed.Value);
+	}
+
 	public TimeSpan EstimatedRemaining
 	{
 		get
